Screen fades always change opacity at a constant rate, so they start and stop abruptly, which shows in slow cinematic transitions. Clip authors should be able to choose, per clip, a fade that eases in and out. Existing clips must look as they do now unless the option is chosen.

Both branches of UpdateFade turn ClipTime into a progress value, clamp it to the range 0 to 1 and multiply it by fadeColorMaxSecondsPercentage. Alpha is therefore a straight line in time: it begins moving at full speed and stops dead when progress reaches 1. With a FadeHold the corner falls inside the clip, where the ramp meets the hold. FadeMode picks only the direction, and FadeHold only how long alpha stays put, so an author has no way to soften those corners.

I add a public bool, SmoothFade, next to the other clip settings, off by default. The clamp moves into a small helper, GetFadeAmount, which both branches call, and when the flag is set the helper bends the clamped value with the usual 3t² - 2t³ curve. I prefer this to new FadeType values, because easing is independent of direction and would otherwise double the enum and the switch cases. A bool is enough while there is only one alternative curve. The value is already clamped at that point, so the plain polynomial needs no further bounds.

Take FadeTo with remainingTimeSeconds at 3 and ClipTime at 0.75. Progress is 0.25, and today alpha is 0.25 of the maximum; with SmoothFade it is 0.15625 of it. For FadeFrom with a hold of 1 second and the same remaining time, ClipTime 1.75 also gives progress 0.25, so alpha is 0.75 of the maximum today and 0.84375 with easing. Progress 0, 0.5 and 1 map to themselves, so the start, middle and end levels agree in both modes, and values before or after the ramp still clamp, which keeps the hold intact.

With the flag off the helper returns exactly the clamped value used now, so the program's existing clip, built with the parameterless constructor, and code that only sets FadeMode keep their results. Clips saved before the field exists should probably load with it false, which is worth checking in the editor. A test should pin the linear values with the flag off, the quarter-point values above for both fade types with it on, and equal alpha at both ends of the ramp.

@@ -22,6 +22,11 @@
 	/// time over which alpha changes.
 	/// </summary>
 	public int FadeHold;
+	/// <summary>
+	/// When set, alpha eases in and out over the fade instead of changing at a constant rate. The
+	/// hold and the start and end alpha are the same either way.
+	/// </summary>
+	public bool SmoothFade = false;
 	
 	GameObject mFadeObject = null;
 	GUITexture mFadeTexture = null;
@@ -77,20 +82,30 @@
 			case FadeType.FadeFrom:
 			{
 				float progress = (ClipTime - holdTimeSeconds) / remainingTimeSeconds;
-				float fadeColorScale = Mathf.Clamp(progress, 0.0f, 1.0f) * fadeColorMaxSecondsPercentage;
+				float fadeColorScale = GetFadeAmount(progress) * fadeColorMaxSecondsPercentage;
 				color.a = fadeColorMaxSecondsPercentage - fadeColorScale;
 				break;
 			}
 			case FadeType.FadeTo:
 			{
 				float progress = (ClipTime / remainingTimeSeconds);
-				float fadeColorScale = Mathf.Clamp(progress, 0.0f, 1.0f) * fadeColorMaxSecondsPercentage;
+				float fadeColorScale = GetFadeAmount(progress) * fadeColorMaxSecondsPercentage;
 				color.a = fadeColorScale;
 				break;
 			}
 		}
 		
 		mFadeTexture.color = color;
+	}
+	
+	// Clamps progress to 0..1 and, for smooth fades, flattens the curve at both ends.
+	float GetFadeAmount(float progress)
+	{
+		float amount = Mathf.Clamp(progress, 0.0f, 1.0f);
+		if (SmoothFade)
+			amount = amount * amount * (3.0f - 2.0f * amount);
+		
+		return amount;
 	}
 	
 	void InitFadeResources()
